The authority object returned for a user is a nested tree of service, package, shipper account and third-party grants, and it offers no way to ask it anything. Code that has a chosen service and package must loop through each level by hand and cope with levels that were never filled in.

Callers should be able to get the shipper account grants available for a chosen service and package, and ask each one whether a third-party account is allowed, separately for the T and D lists. Unfilled parts of the tree should count as granting nothing. The existing data members must stay as they are.

The types here are plain containers. The root carries the service grants and ErrInfo, a service grant pairs its UpsService with package grants, a package grant pairs its UpsPackage with shipper account grants, and an account grant carries the third-party lists. Every member involved is an auto-property, so the shape is described but nothing answers the question the shape exists for: given this service and this package, which accounts may be used?

GetUPS_User_Authority hands this object to its callers by user id, so whoever consumes it has to do the walking. That means a loop over services, one over packages, one over accounts and then another over one of the third-party arrays. None of the arrays has an initial value, so each one is null until somebody assigns it. A hand-written loop has to guard every level, and forgetting one guard turns "nothing granted" into a NullReferenceException.

I want the question answered by the tree itself, with each level handling only its own children. The root picks matching services and asks each for its accounts, the service picks matching packages and asks each in turn, and the package returns its usable account grants. The two upper levels share the name FindAccountAuths. The package level takes no condition, so GetAccountAuths suits it better. Splitting it this way also helps code that already holds a service grant and has no need to start again from the root.

The matching rule is the awkward part. I could compare models directly, but these lines do not establish what makes two UpsServiceTypeModel objects the same service, and reference equality would probably fail for objects built from separate requests. Guessing at an identifying member would be worse. So the caller passes a condition as a Func over the model, and the tree only decides where that condition is applied. The cost is a slightly longer call, which I accept in return for not inventing an identity rule here.

The result is an array of UPS_Account_Auth and not of bare UpsAccountModel. The account grant is what carries the third-party lists, so returning only the model would throw away the context needed for the next question. An array also fits the rest of these types, and because it is built before returning, later changes to the tree do not alter a result already handed out. The elements are still the same grant objects, not copies.

For third-party accounts there are two questions, one for the T list and one for the D list, and I keep them as two methods. A single method searching both would report an account granted only under one suffix as allowed under the other. The scan is identical, so a small private helper takes the list as a parameter, while the public names make the caller say which side is meant.

Take a root with two service grants: the first has a null UPS_Package_Auths, the second has one package grant whose UPS_Account_Auths holds one account grant and one null entry. Today an unguarded foreach reaching the first service's packages throws. With the new methods, a condition matching the first service gives an empty array, and conditions matching the second service and its package give an array of length one. If that account's T list holds a matching third-party account and its D list is null, AllowsThirdParty_T returns true and AllowsThirdParty_D returns false.

A few edges need a decision. A null entry, or a grant whose model is null, names nothing that can be chosen, so it is skipped and the caller's condition never receives null. When a root has no service grants at all, perhaps because the lookup failed, the answer is empty, and ErrInfo remains the place to learn why. If two service grants both match, accounts from both are returned in tree order, possibly with the same account twice; merging them would need the identity rule I have just declined to invent, and could lose differing third-party lists. Everything new is a method and not a property, since this object probably gets serialized on its way out and a computed property could show up there as an extra member.

Tests should pin the null cases at each level, a service that matches while its package does not, two matching services contributing in order, and an account present only under T being refused under D. They should also check that a condition is never called with null. The existing properties keep their names, types and accessors, so code that fills or reads the tree by hand carries on as it does now.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace GalvaDex.Model.UPS.UPS_Authority
 {
     /// <summary>
@@ -24,6 +27,18 @@
         /// 错误信息
         /// </summary>
         public string ErrInfo { get; set; }
+
+        /// <summary>
+        /// Shipper account grants found under every matching service and package.
+        /// Empty when nothing is granted, never null.
+        /// </summary>
+        public UPS_Account_Auth[] FindAccountAuths(Func<UpsServiceTypeModel, bool> isService, Func<UpsPackageTypeModel, bool> isPackage)
+        {
+            return (UPS_Server_Auths ?? new UPS_Server_Auth[0])
+                .Where(s => s != null && s.UpsService != null && isService(s.UpsService))
+                .SelectMany(s => s.FindAccountAuths(isPackage))
+                .ToArray();
+        }
     }
     /// <summary>
     /// A service grant holding the package grants allowed under it.
@@ -38,6 +53,17 @@
         /// service
         /// </summary>
         public UpsServiceTypeModel UpsService { get; set; }
+
+        /// <summary>
+        /// Shipper account grants found under every matching package of this service.
+        /// </summary>
+        public UPS_Account_Auth[] FindAccountAuths(Func<UpsPackageTypeModel, bool> isPackage)
+        {
+            return (UPS_Package_Auths ?? new UPS_Package_Auth[0])
+                .Where(p => p != null && p.UpsPackage != null && isPackage(p.UpsPackage))
+                .SelectMany(p => p.GetAccountAuths())
+                .ToArray();
+        }
     }
     /// <summary>
     /// A package grant holding the shipper accounts allowed for it.
@@ -52,6 +78,16 @@
         /// package_model
         /// </summary>
         public UpsPackageTypeModel UpsPackage { get; set; }
+
+        /// <summary>
+        /// Shipper account grants of this package that name an account.
+        /// </summary>
+        public UPS_Account_Auth[] GetAccountAuths()
+        {
+            return (UPS_Account_Auths ?? new UPS_Account_Auth[0])
+                .Where(a => a != null && a.UpsAccount != null)
+                .ToArray();
+        }
     }
     /// <summary>
     /// Shipper account grant with two separate third-party lists, one under the T suffix and one
@@ -71,6 +107,28 @@
         /// UPS_ThirdParty_Account_Auth _D
         /// </summary>
         public UPS_ThirdParty_Account_Auth[] UPS_ThirdParty_Account_Auth_Ds { get; set; }
+
+        /// <summary>
+        /// True when the T list grants a matching third-party account.
+        /// </summary>
+        public bool AllowsThirdParty_T(Func<UpsThirdPartyAccountModel, bool> isAccount)
+        {
+            return Allows(UPS_ThirdParty_Account_Auth_Ts, isAccount);
+        }
+
+        /// <summary>
+        /// True when the D list grants a matching third-party account.
+        /// </summary>
+        public bool AllowsThirdParty_D(Func<UpsThirdPartyAccountModel, bool> isAccount)
+        {
+            return Allows(UPS_ThirdParty_Account_Auth_Ds, isAccount);
+        }
+
+        private static bool Allows(UPS_ThirdParty_Account_Auth[] auths, Func<UpsThirdPartyAccountModel, bool> isAccount)
+        {
+            return auths != null
+                && auths.Any(t => t != null && t.UpsThirdPartyAccount != null && isAccount(t.UpsThirdPartyAccount));
+        }
     }
     /// <summary>
     /// Wraps a third-party account so it can sit in either list.
